Changing a content object property's value or its answer list info leaves LastUpdatedDtTm exactly as it was, so every piece of editing code has to remember to set the timestamp itself. Where one forgets, the row claims an old update time, and a new row keeps a date the column cannot store. We want a row to be able to keep its own timestamp current when either of those two values really changes, with the caller choosing the time source. This must be opt-in: code that does not ask for it keeps today's behaviour, including timestamps it copies in deliberately.

The two setters that carry the actual answer, StrValue and AnswerListInfo, each compare the new value with the field, raise PropertyChanging, write the one field and raise PropertyChanged for that one name. Neither touches _LastUpdatedDtTm. The column exists to say when the row was last updated, yet nothing in these setters ties it to an update, so its accuracy depends on each caller remembering a second assignment.

A concrete case shows the gap. Take a row with StrValue "Yes" and LastUpdatedDtTm 2010-03-01 09:00. Assigning "No" today raises one changing notification, writes the field and raises PropertyChanged for "StrValue". The timestamp still reads 2010-03-01 09:00, although the row has just been edited.

A new row is worse off. If its creator fills in the value and the answer list info but not the timestamp, the field stays at default(DateTime), which is 0001-01-01. The column is declared as DateTime NOT NULL, and the SQL Server datetime type starts at 1753, so that row cannot be saved until somebody sets a date.

The tempting fix is to write DateTime.Now inside both setters for everybody. I don't want that. Some code probably copies rows between stores and carries the source timestamp along, and an unconditional stamp would overwrite it whenever the timestamp is assigned before the value. The synchronisation project already queries this table with its own SQL, joined to the workpaper table, so changing what the dates mean by default is a risk I can avoid.

There is also the question of which clock. Nothing in these lines says whether the stored dates are local or UTC, and guessing would mix two conventions in one column. So I let the caller hand over a Func<DateTime>. Its presence switches stamping on, its absence leaves it off, and one option answers both questions. It also makes the behaviour easy to test with a fixed time.

I expose that as a method, StampEditsFrom, rather than as a public property. A settable delegate property on an entity would turn up in anything that walks public properties, such as a serializer or a grid that generates its columns, and a delegate is no use to either. A private field behind a method keeps the set of public properties on the entity as it is. Passing null switches stamping off again.

Inside the setters, order matters. I read the clock first, before any notification goes out or any field is written. If the supplied delegate throws, the row is untouched and no listener has been told of a change that never happens. Reading it inside the inequality check also means that assigning an equal value neither calls the clock nor moves the timestamp.

Next comes a single SendPropertyChanging, then both field writes, then the changed notifications. SendPropertyChanging takes no property name, so one call announces both writes equally well, and change tracking that copies the row at that moment sees the old value and the old date together. The alternative, assigning through the LastUpdatedDtTm property after the StrValue notification, would let a listener on "StrValue" see the new answer beside the stale date.

PropertyChanged for "StrValue" goes out first, as today, followed by one for "LastUpdatedDtTm" only if the stamp differs from the stored date. For the earlier row with a clock returning 2010-03-02 14:30, assigning "No" gives one changing notification, both fields written, then "StrValue" and "LastUpdatedDtTm" in that order. Assigning "No" again does nothing at all.

The clock reading travels as a nullable DateTime, where null means stamping is off. I considered returning the current date in that case, which looks simpler, but a changing listener could set LastUpdatedDtTm in between, and the setter would then write the older date back over it. With null, ApplyEditStamp returns false at once, and the setter does precisely what it does now.

Loading should not count as an edit. The LastUpdatedDtTm mapping names its backing field as Storage, and LINQ to SQL fills a mapped column through that field, bypassing the property. The value columns are probably mapped the same way, so reading rows from the table does not stamp them. A freshly loaded row has no clock either, so a caller who wants stamping asks for it on each row it is about to edit.

An explicit timestamp remains possible while stamping is on, but the sequence decides the outcome: a date assigned after the value stays, while a date assigned before it is replaced by the next real change. I say so in the comment on LastUpdatedDtTm, because that is where somebody copying a row would look. I also leave StrKey and the parent association out. They say which row this is rather than what its answer is, and the request is about the two answer fields.

Changing both answer fields in turn reads the clock twice, and the second reading wins, which is right for a last update time. If the clock returns the same instant both times, the second setter raises only "AnswerListInfo", since the date no longer differs. I don't force the time to move forward: a caller whose clock runs backwards gets what it supplied, just as it would by assigning the date itself.

Tests should first pin the default: with no clock, changing either field leaves LastUpdatedDtTm alone and raises just the one PropertyChanged. With a fixed clock, they should check the date, the order of the two names, and that the date is already new when the first of them arrives. Further cases are an equal assignment that never calls the clock, a throwing clock that leaves the old value in place with no notification, and null switching stamping off after it was on.

@@ -5,7 +5,9 @@
  * PropertyChanging before writing and PropertyChanged after, and only when the value really
  * differs. Once the parent is loaded or assigned, the four foreign-key setters refuse direct
  * edits. Assigning the parent instead copies its key values and keeps its
- * WorkpaperContentObjectProperties collection in step.
+ * WorkpaperContentObjectProperties collection in step. A caller may also supply a clock through
+ * StampEditsFrom; from then on a real change to StrValue or AnswerListInfo moves LastUpdatedDtTm
+ * as part of the same edit. Without a clock the timestamp changes only when it is assigned.
  */
 namespace Galdalin.KnowledgeCoach.DAL
 {
@@ -42,6 +44,12 @@
 
 		private EntityRef<WorkpaperContentObject> _WorkpaperContentObject;
 
+		/// <summary>
+		/// Supplies the time written to LastUpdatedDtTm when the answer changes. Null, the starting
+		/// state, means that edits leave the timestamp alone. It is not a mapped column.
+		/// </summary>
+		private Func<System.DateTime> _editClock;
+
 		public WorkpaperContentObjectProperty()
 		{
 			// Starts with nothing loaded or assigned, so the key setters can run freely until a
@@ -181,13 +189,29 @@
 			{
 				if ((this._StrValue != value))
 				{
+					// The clock is read before anything else, so if it throws, the row is
+					// unchanged and no event has been raised. Both fields are written before the
+					// first PropertyChanged, so a listener never sees the new value with the old
+					// timestamp. The AnswerListInfo setter works the same way.
+					System.DateTime? stamp = this.ReadEditClock();
 					this.SendPropertyChanging();
 					this._StrValue = value;
+					bool stamped = this.ApplyEditStamp(stamp);
 					this.SendPropertyChanged("StrValue");
-				}
-			}
-		}
-		
+					if (stamped)
+					{
+						this.SendPropertyChanged("LastUpdatedDtTm");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Can always be assigned directly. While a clock is set through StampEditsFrom, the next
+		/// real change to StrValue or AnswerListInfo replaces the assigned time, so code that
+		/// carries over a timestamp from elsewhere should assign it after those two, or leave
+		/// stamping off. Changes to StrKey or to the parent do not stamp the row.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastUpdatedDtTm", DbType="DateTime NOT NULL")]
 		public System.DateTime LastUpdatedDtTm
 		{
@@ -217,9 +241,15 @@
 			{
 				if ((this._AnswerListInfo != value))
 				{
+					System.DateTime? stamp = this.ReadEditClock();
 					this.SendPropertyChanging();
 					this._AnswerListInfo = value;
+					bool stamped = this.ApplyEditStamp(stamp);
 					this.SendPropertyChanged("AnswerListInfo");
+					if (stamped)
+					{
+						this.SendPropertyChanged("LastUpdatedDtTm");
+					}
 				}
 			}
 		}
@@ -278,6 +308,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this row keep LastUpdatedDtTm current by itself: each later change to StrValue or
+		/// AnswerListInfo also writes the time that the clock returns. The call itself does not
+		/// touch the timestamp, and assigning an equal value does not read the clock.
+		/// </summary>
+		/// <param name="clock">
+		/// Returns the time to store, in whichever convention (local or UTC) the caller uses for
+		/// this column. Null turns stamping off again.
+		/// </param>
+		public void StampEditsFrom(Func<System.DateTime> clock)
+		{
+			this._editClock = clock;
+		}
+		
+		/// <summary>
+		/// Returns the time for the edit about to be made, or null when stamping is off.
+		/// </summary>
+		private System.DateTime? ReadEditClock()
+		{
+			if ((this._editClock == null))
+			{
+				return null;
+			}
+			return this._editClock();
+		}
+		
+		/// <summary>
+		/// Writes the timestamp field directly, because the calling setter has already raised
+		/// PropertyChanging for the whole edit. Returns true if the timestamp really changed, in
+		/// which case the setter must raise PropertyChanged for LastUpdatedDtTm as well.
+		/// </summary>
+		private bool ApplyEditStamp(System.DateTime? stamp)
+		{
+			if (((stamp.HasValue == false) 
+						|| (this._LastUpdatedDtTm == stamp.Value)))
+			{
+				return false;
+			}
+			this._LastUpdatedDtTm = stamp.Value;
+			return true;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
